DynamicRowCollection is harder to read than its job warrants. GetItemProperties tests the first row against the grid's new-item placeholder, which a DynamicRow can never be, and uses a local variable named after its own type. The public PropertyChanged event silently hides the one inherited from ObservableCollection, so a reader cannot tell whether that is deliberate. The default-width remark documents a private field instead of the public property, and the dispatched insert is wordier than it needs to be. Please simplify the class and make its intent clear, with no change in behaviour for callers or bound grids.

This class does three small things on top of ObservableCollection: it holds a header column width, it offers an insert whose move is deferred, and it describes row properties through ITypedList. None of that is complicated, but the code carries conditions and ceremony that make a reader stop and check. I want the same behaviour with fewer things to verify, so every step has to be one I can show is equivalent.

The clearest case is GetItemProperties. It stores the first row in a variable of type object, then requires that it is neither null nor the same reference as CollectionView.NewItemPlaceholder. The collection is an ObservableCollection of DynamicRow, so this[0] can only yield a DynamicRow or null. The placeholder is a marker object belonging to the framework, not a DynamicRow, and it could never have been stored here. The detour through object is what lets the comparison look meaningful. The second half of the condition is therefore always true and can go, and the summary that promises a placeholder case has to go with it.

The null half is different. A null DynamicRow can legally sit at position zero, and today that produces an empty descriptor collection. I keep that test and state it in the summary. I also keep the local typed as object on purpose: the comparison with null stays a plain reference comparison, and TypeDescriptor.GetProperties still receives an object, so neither operator choice nor overload choice can shift. The local called PropertyDescriptorCollection, identical to its type, becomes properties, which lets the method read normally.

It is tempting to go further and return the result of TypeDescriptor.GetProperties directly instead of copying it. I don't, because the present code hands back a fresh collection created with readOnly set to false, and a collection obtained from the type descriptor may be read-only or shared. A consumer that adds to the result works today and should keep working. The copying loop stays, and only the intermediate variable disappears.

With concrete inputs: for an empty collection, the present code leaves myObject null, skips the block and returns zero descriptors; the new code sets firstRow to null and also returns zero. For two rows where the first exposes three descriptors, the present code passes both tests and copies three; the new code passes the single null test and copies the same three in the same order. The second row is not consulted in either version.

The event needs more care than it seems to. ObservableCollection already has a protected PropertyChanged event, and the one declared here hides it without saying so, which normally earns a compiler warning. The class also repeats INotifyPropertyChanged in its base list even though the base class implements it. That repetition looks redundant and is exactly what someone tidying up would delete, yet it is what maps the interface to the event declared here. Without it, a binding that subscribes through the interface would attach to the base event and miss what RaisePropertyChanged sends.

So I leave the interface in the list, mark the event with new, and write down the reason beside it. The alternative is to forward subscriptions to the base event and drop the second one altogether. That would be less code, but subscribers would start receiving the base notifications for Count and the indexer, which this event does not deliver now. That may or may not be desirable, but it is a behavioural decision and does not belong in a simplification. RaisePropertyChanged itself only loses its temporary for the event arguments; the null test around the call stays.

In InsertDispatched I keep the order of operations as it is: append first, then read Count minus one. Reading Count before the append would look neater, but a CollectionChanged handler can run during Add, and if it altered the collection the two forms could capture different positions. With three rows and a requested index of 0, both versions append the item, capture sourceIndex 3 and queue Move(3, 0) at Render priority. The lambda holds a single call, so it shrinks to an expression, and importing System.Windows.Threading shortens the priority. That import takes the place of System.Windows.Data, which was needed only for the placeholder comparison.

For HeaderColumnWidth, the remark about defaulting to Auto sits on the private backing field, where nobody using the property sees it in their editor. I move it to the public property and collapse the getter. The initial value keeps the same constructor arguments, 1 and DataGridLengthUnitType.Auto. I would rather not swap in a ready-made Auto value from the grid library without first checking that the two are equal in every respect.

A test should pin the points where a later cleanup could slip. An empty collection and one with a null first row should both give zero descriptors, and the returned collection should still accept an added descriptor. A subscriber attached through INotifyPropertyChanged should hear about HeaderColumnWidth but not about Count when a row is added. For the insert, the item should be last straight after the call and reach the requested index once the dispatcher has processed Render work.

@@ -6,7 +6,7 @@
 using System;
 using System.ComponentModel;
 using Microsoft.Windows.Controls;
-using System.Windows.Data;
+using System.Windows.Threading;
 using System.Collections.ObjectModel;
 
 
@@ -14,18 +14,14 @@
 {
     public class DynamicRowCollection : ObservableCollection<DynamicRow>, ITypedList, INotifyPropertyChanged
     {
+        private DataGridLength _headerColumnWidth = new DataGridLength(1, DataGridLengthUnitType.Auto);
+
         /// <summary>
         /// Defaults to an Auto width.
         /// </summary>
-        private DataGridLength _headerColumnWidth = new DataGridLength(1, DataGridLengthUnitType.Auto);
         public DataGridLength HeaderColumnWidth
         {
-            get
-            {
-
-                return _headerColumnWidth;
-            }
-
+            get { return _headerColumnWidth; }
             set
             {
                 _headerColumnWidth = value;
@@ -40,50 +36,47 @@
         /// </summary>
         public void InsertDispatched(int index, DynamicRow item)
         {
-
-            this.Add(item);
-            int sourceIndex = this.Count - 1;
-            ApplicationBase.Current.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                Move(sourceIndex, index);
-
-            }), System.Windows.Threading.DispatcherPriority.Render);
+            Add(item);
+            int sourceIndex = Count - 1;
+            ApplicationBase.Current.Dispatcher.BeginInvoke(
+                new Action(() => Move(sourceIndex, index)),
+                DispatcherPriority.Render);
         }
 
         protected void RaisePropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
             {
-                var e = new PropertyChangedEventArgs(propertyName);
-                PropertyChanged(this, e);
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
-        public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Hides the protected event of ObservableCollection, which is why the class lists
+        /// INotifyPropertyChanged again: the interface then maps to this event. It reports only
+        /// what RaisePropertyChanged is given, not the base changes to Count and the indexer.
+        /// </summary>
+        public new event PropertyChangedEventHandler PropertyChanged;
 
         #region ITypedList Membres
 
         /// <summary>
-        /// Uses the descriptors of the first row only. An empty collection, or a first item that is
-        /// the new-item placeholder, gives an empty collection.
+        /// Uses the descriptors of the first row only. An empty collection, or a null first row,
+        /// gives no descriptors.
         /// </summary>
         public PropertyDescriptorCollection GetItemProperties(PropertyDescriptor[] listAccessors)
         {
-            PropertyDescriptorCollection PropertyDescriptorCollection = new PropertyDescriptorCollection(null, false);
+            PropertyDescriptorCollection properties = new PropertyDescriptorCollection(null, false);
+            object firstRow = Count == 0 ? null : this[0];
 
-            object myObject = null;
-            if (this.Count != 0)
-                myObject = this[0];
-
-            if (myObject != null && !ReferenceEquals(myObject, CollectionView.NewItemPlaceholder))
+            if (firstRow != null)
             {
-                PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(myObject);
-                foreach (PropertyDescriptor item in pdc)
+                foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(firstRow))
                 {
-                    PropertyDescriptorCollection.Add(item);
+                    properties.Add(property);
                 }
             }
-            return PropertyDescriptorCollection;
+            return properties;
         }
 
         public string GetListName(PropertyDescriptor[] listAccessors)
